Scene builders can only be registered under an exact scene name or under the single catch-all "*". When a game has a whole family of scenes that share a naming scheme, such as numbered levels, each one needs its own attribute, or the catch-all has to take them all and sort them out itself. That is fragile: a new level silently falls through to the generic builder. Allow a builder name ending in "*" to match every scene whose name starts with the text before it. Exact names still win, and the longest matching prefix wins over shorter ones. The catch-all stays the last resort.

Today `Build` resolves a scene in two steps. It tries `Builders.TryGetValue(sceneName, ...)` for an exact name and then `Builders.TryGetValue("*", ...)` for the catch-all. If both miss it logs "player: no builder for scene " plus the name and returns. `Builders` is a dictionary keyed by the `SceneAttribute` name, so a key like "Level_*" can only ever be reached by a scene literally called "Level_*". That never happens, so such a key is dead weight. The only way to cover a family of scenes today is one attribute per scene, or pushing everything into the single "*" builder. There can be only one "*" key, so two unrelated families cannot each have their own fallback.

The builder already receives the full scene name: `m.Invoke(null, new object[] { sceneName })`. ArenaScenes probably relies on this, since it makes its root from "/" + sceneName. So a prefix builder needs nothing new on the calling side. It gets the concrete name and can act on it, just as the "*" builder does now. The only missing piece is the lookup.

I could add a separate attribute or a regex or glob syntax. But the "*" key already stands for "any name", so reading a trailing "*" as "any name starting with this" fits the convention the file has set. It also needs no change to `SceneAttribute`, which lives elsewhere. Full globbing, with stars in the middle or "?" characters, would invite ambiguity about which builder wins, for no need the code shows. A single trailing star keeps the precedence rule easy to state: exact name, then the longest matching prefix, then "*".

I will pull the lookup out of `Build` into a public `FindBuilder(string sceneName)` that returns the `MethodInfo` or null. `Build` keeps its shape: it clears `Roots`, and if the result is null it logs the same "no builder" text and returns. Otherwise it logs "scene " + name and invokes as before, so the log output does not change. Making `FindBuilder` public lets a test, or the runner, ask which builder a name resolves to without building the scene and touching `Roots`.

The prefix candidates come from a second lazily cached list, `PrefixBuilders`. It holds the entries of `Builders` whose key is longer than one character and ends in "*", ordered by key length descending. It is cached in a `prefixBuilders` field the same way `builders` is cached, because `Builders` itself never changes after its first use. Excluding the bare "*" keeps the catch-all out of the prefix scan, so it stays strictly last. Ties in length need no secondary order. Two different prefixes of equal length cannot both be prefixes of the same scene name, because they would then equal the same leading characters and so be the same key. Matching uses `StartsWith` with ordinal comparison, so culture settings cannot change which builder a scene gets. `System` is not imported, so I write `System.StringComparison.Ordinal` in full rather than add a using for one name.

Edge cases: a scene named exactly "Level_" matches "Level_*", because the star may stand for nothing. I think that is the least surprising reading, and the comment will say so. A scene literally named "Level_*" still hits the exact lookup first and gets that builder, which is the same result. Duplicate attribute names still make `ToDictionary` throw, as they do now. That is not part of this change. A null scene name still fails at the dictionary lookup as it does today.

Examples. Suppose there are builders "Level_*", "Level_B*", "Level_Boss" and "*". Today "Level_03" misses the exact lookup and goes to "*". After the change it goes to "Level_*". "Level_Bonus" goes to "Level_B*", the longer prefix. "Level_Boss" stays with its exact builder, and "Menu" still lands on "*". With no "*" registered, "Menu" gives null, and `Build` logs "player: no builder for scene Menu" exactly as now.

The class summary comment has to describe the new matching rule. Otherwise it reads as if only exact names count. `FindBuilder` gets its own summary stating the order.

A test should pin down four things. An exact name beats any prefix. A longer prefix beats a shorter one. "*" is consulted only after every prefix fails. An unmatched name with no catch-all yields null from `FindBuilder` and leaves `Roots` empty after `Build`.

@@ -5,10 +5,15 @@
 
 namespace Player
 {
-    /// <summary>Finds the [Scene] builders and builds a scene by name for the engine's scene loading.</summary>
+    /// <summary>
+    /// Finds the [Scene] builders and builds a scene by name for the engine's scene loading.
+    /// A builder named "Prefix*" serves every scene whose name starts with "Prefix" (the star may match nothing);
+    /// an exact name wins over any prefix, a longer prefix over a shorter one, and "*" alone is the last resort.
+    /// </summary>
     public static class SceneRegistry
     {
         static Dictionary<string, MethodInfo> builders;
+        static List<KeyValuePair<string, MethodInfo>> prefixBuilders;
         /// <summary>Root objects made by Make since the last scene build (found by the player even when inactive).</summary>
         public static readonly List<GameObject> Roots = new List<GameObject>();
 
@@ -17,12 +22,19 @@
             .SelectMany(m => m.GetCustomAttributes<SceneAttribute>().Select(a => (a.Name, m)))
             .ToDictionary(p => p.Name, p => p.m);
 
+        /// <summary>The builders named "Prefix*" (not "*" itself), longest name first.</summary>
+        static List<KeyValuePair<string, MethodInfo>> PrefixBuilders => prefixBuilders ??= Builders
+            .Where(p => p.Key.Length > 1 && p.Key.EndsWith("*", System.StringComparison.Ordinal))
+            .OrderByDescending(p => p.Key.Length)
+            .ToList();
+
         public static void Install() { EngineHost.SceneBuilder = Build; }
 
         public static void Build(string sceneName)
         {
             Roots.Clear();
-            if (!Builders.TryGetValue(sceneName, out MethodInfo m) && !Builders.TryGetValue("*", out m))
+            MethodInfo m = FindBuilder(sceneName);
+            if (m == null)
             {
                 EngineHost.Log("player: no builder for scene " + sceneName);
                 return;
@@ -30,6 +42,18 @@
             EngineHost.Log("scene " + sceneName);
             try { m.Invoke(null, new object[] { sceneName }); }
             catch (TargetInvocationException e) { EngineHost.Log("player: " + sceneName + ": " + e.InnerException); }
+        }
+
+        /// <summary>The builder for a scene: the exact name, else the longest matching "Prefix*" name, else "*"; null if none.</summary>
+        public static MethodInfo FindBuilder(string sceneName)
+        {
+            if (Builders.TryGetValue(sceneName, out MethodInfo m)) return m;
+            foreach (KeyValuePair<string, MethodInfo> p in PrefixBuilders)
+            {
+                string prefix = p.Key.Substring(0, p.Key.Length - 1);
+                if (sceneName.StartsWith(prefix, System.StringComparison.Ordinal)) return p.Value;
+            }
+            return Builders.TryGetValue("*", out m) ? m : null;
         }
 
         /// <summary>Makes (or finds) the object at a path like "/A/B/C", creating missing parents.</summary>
